Reading a sincro:MoreInfo element never tells the caller when its metadata is not what was expected. With two metadata children, only the first is kept and the rest vanish. With none, the read still succeeds with null metadata. Writing has the same gap: an object with no usable metadata produces an element carrying only its xmlSchema attribute. For preservation indexes, silent loss is hard to notice later. Callers should be able to ask, on reading and on writing, for failure with a clear message unless exactly one metadata entry is present. Existing calls must behave exactly as now.

The reader walks the children of the element and stops at the first one named sincro:EmbeddedMetadata or sincro:ExternalMetadata. Whatever follows is never looked at. That is a reasonable tolerant rule, but the caller gets true either way and has no means of learning that a second metadata child was there. The information is lost at the break, before anything could report it.

The empty case is just as quiet. If no child has either name, both node variables stay null, neither branch runs, and the method still returns true with MetaData left null. A caller can test for null afterwards, but then has to know that null means an absent child and has to write its own message for it. Failures elsewhere in this class travel through a false return and the out message, so this one belongs there too.

Writing mirrors the problem. CreateNode picks the child to write by the runtime type of MetaData, and a null value or some other IMetaData implementation matches neither check. The element then goes out with its xmlSchema attribute alone and the method reports success. Combined with the reader, a document can be loaded and saved again with less in it than it had, and no step says so.

I don't want to change the default. MoreInfo.Create and CreateNode are called with three arguments by the signer, holder, submitter, file and file group types, among others. Some of them probably read real indexes that already contain an incomplete MoreInfo. Turning tolerance into an error for everyone could make stored documents unreadable, so the stricter behaviour has to be something a caller asks for.

For the shape of that request I prefer an overload of each method with a theStrict parameter over an optional parameter on the existing ones. An optional parameter would keep source code compiling but would change the method signature, and assemblies already built against this SDK would no longer find the old one. With an overload the three-argument methods stay in place and simply pass false. The flag goes before the out parameters, next to the other inputs.

A property on MoreInfo that lists skipped children would be another route. It would leave every caller to check it after each read, and it does nothing for writing, where the fault is in the object itself. A plain refusal with a message fits the bool-and-message convention the methods already follow, and it gives reading and writing the same rule: exactly one metadata entry, of one of the two known kinds.

In the reader the loop has to run to the end, because the count is only known then. I keep the selection rule intact: the first child with either name is stored, and later matches only raise the counter. Other children are ignored as before, including comments, whitespace and elements with different names, so they do not count against the strict check. Going through the remaining siblings costs almost nothing and changes no result for tolerant callers.

Take an element with xmlSchema="a.xsd" holding an embedded child followed by an external one. Under the present lines the loop stops at the embedded child and, provided that child parses, the result is true with MetaData set to an EmbeddedMetadata. The external child is gone without a word. With the new lines a three-argument call gives the same outcome. A strict call counts 2, returns false, sets the MoreInfo result to null, and the message ends in "trovati: 2."

Now take the same attribute with no children at all. Today the call returns true, XMLSchema is "a.xsd" and MetaData is null. A strict call gets a count of 0 and fails with the same sentence ending in "trovati: 0." On the writing side, an object whose MetaData is null yields a bare element today; strict writing returns false with a null node and a message ending in "trovato: null." If MetaData is some other implementation, the type name appears there instead.

The strict check in the reader runs before the xmlSchema attribute is read. An element that lacks both the attribute and its metadata is therefore reported for the metadata first. I find that acceptable, since a tolerant call still reaches the attribute line and fails there as it does now. A strict call on an element with exactly one child but no attribute ends at that same line with the same kind of exception message.

The flag covers only the element it is given for. ExternalMetadata itself reads and writes a nested MoreInfo through the three-argument calls, so that inner element stays tolerant even when the outer call is strict. Carrying the flag down would mean changing the metadata types as well, which is a larger step than this one. I state the limit in the documentation of the new overloads so that nobody assumes a deep check.

The messages are in Italian, like the documentation comments on these methods, and they name the expected elements or types plus what was found. Two existing comments stop being accurate: the one that explains the early exit from the loop, and the one that refers to the break when it says at most one node is set. The comment about a null or unknown MetaData needs a qualification too, because the bare element is now only the tolerant outcome. The header gains a short mention of the strict form.

Tests should pin both sides. For tolerant calls: the first of two children wins in either order, an empty element still reads as true with null MetaData, and a null MetaData still writes a bare element. For strict calls: zero and two children fail with a null result and the count in the message, two children of the same kind fail as well, and one child of either kind passes. On writing, null and a small test implementation of IMetaData should be refused, and both real types accepted.

@@ -4,7 +4,8 @@
  * attribute, and passes that child to the matching type's own Create. CreateNode works the other
  * way: it writes the attribute and appends whatever node the stored metadata object produces.
  * Errors from nested parsers or writers come back through the same out message, with a false
- * return.
+ * return. Both methods also have a strict form, which fails unless there is exactly one metadata
+ * entry of a known kind; the plain form lets a missing or surplus entry pass without notice.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
         /// <returns>True: Creazione avvenuta con successo.</returns>
         public static bool Create(XmlNode theXmlNode, out MoreInfo theMoreInfo, out string theErrorMessage)
         {
+            return Create(theXmlNode, false, out theMoreInfo, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Crea un oggetto di tipo MoreInfo da un Nodo Xml sincro:MoreInfo, con controllo
+        /// opzionale sul numero di metadati presenti.
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml di tipo sincro:MoreInfo</param>
+        /// <param name="theStrict">
+        /// True: la creazione fallisce se il nodo non contiene esattamente un elemento
+        /// sincro:EmbeddedMetadata o sincro:ExternalMetadata. Il controllo riguarda solo questo
+        /// nodo, non eventuali sincro:MoreInfo annidati.
+        /// False: viene usato il primo elemento trovato, se presente.
+        /// </param>
+        /// <param name="theMoreInfo">In uscita: Oggetto MoreInfo.</param>
+        /// <param name="theErrorMessage">In uscita: Messaggio di errore in caso di ritorno falso.</param>
+        /// <returns>True: Creazione avvenuta con successo.</returns>
+        public static bool Create(XmlNode theXmlNode, bool theStrict, out MoreInfo theMoreInfo, out string theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
@@ -44,20 +64,29 @@
                 XmlNode myEmbeddedMetadataNode = null;
                 XmlNode myExternalMetadataNode = null;
 
-                // The loop stops at the first child with either name, so if both kinds appear only
-                // the earlier one in document order is kept.
+                int myMetadataCount = 0;
+
+                // Only the first child with either name is kept, so if both kinds appear the
+                // earlier one in document order wins. Later ones are just counted, for the strict
+                // check below.
                 foreach (XmlNode myChildNode in myChildNodes)
                 {
-                    if (myChildNode.Name == "sincro:EmbeddedMetadata")
-                    {
-                        myEmbeddedMetadataNode = myChildNode;
-                        break;
-                    }
-                    if (myChildNode.Name == "sincro:ExternalMetadata")
-                    {
-                        myExternalMetadataNode = myChildNode;
-                        break;
-                    }
+                    bool myIsEmbedded = myChildNode.Name == "sincro:EmbeddedMetadata";
+                    bool myIsExternal = myChildNode.Name == "sincro:ExternalMetadata";
+                    if (!myIsEmbedded && !myIsExternal) { continue; }
+
+                    myMetadataCount++;
+                    if (myMetadataCount > 1) { continue; }
+
+                    if (myIsEmbedded) { myEmbeddedMetadataNode = myChildNode; }
+                    else { myExternalMetadataNode = myChildNode; }
+                }
+
+                if (theStrict && myMetadataCount != 1)
+                {
+                    theErrorMessage = $"sincro:MoreInfo deve contenere un solo elemento tra sincro:EmbeddedMetadata e sincro:ExternalMetadata, trovati: {myMetadataCount}.";
+                    theMoreInfo = null;
+                    return false;
                 }
 
                 // Required attribute: when it is missing the indexer yields null, .Value throws,
@@ -65,9 +94,9 @@
                 string myXMLSchema = theXmlNode.Attributes["sincro:xmlSchema"].Value;
                 IMetaData myMetaData = null;
 
-                // Embedded is tested first, but after the break above at most one of the two nodes
-                // is non-null. When neither was found, MetaData stays null and the method still
-                // returns true.
+                // Embedded is tested first, but the loop above sets at most one of the two nodes.
+                // When neither was found, which only a non-strict call gets past, MetaData stays
+                // null and the method still returns true.
                 if (myEmbeddedMetadataNode != null)
                 {
                     EmbeddedMetadata myEmbeddedMetadata = null;
@@ -105,6 +134,25 @@
         /// <returns>True: Creazione avvenuta con successo.</returns>
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
         {
+            return CreateNode(theXmlDocument, false, out theXmlNode, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Crea un nodo Xml di tipo sincro:MoreInfo a partire dall'oggetto this, con controllo
+        /// opzionale sulla presenza dei metadati.
+        /// </summary>
+        /// <param name="theXmlDocument">Documento Xml sul quale viene creato il nodo.</param>
+        /// <param name="theStrict">
+        /// True: la creazione fallisce se MetaData non è di tipo EmbeddedMetadata o
+        /// ExternalMetadata. Il controllo riguarda solo questo oggetto, non eventuali MoreInfo
+        /// annidati.
+        /// False: in tal caso il nodo viene creato senza metadati.
+        /// </param>
+        /// <param name="theXmlNode">In uscita: Nodo Xml di tipo sincro:MoreInfo.</param>
+        /// <param name="theErrorMessage">In uscita: Messaggio di errore in caso di ritorno falso.</param>
+        /// <returns>True: Creazione avvenuta con successo.</returns>
+        public bool CreateNode(XmlDocument theXmlDocument, bool theStrict, out XmlNode theXmlNode, out string theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
@@ -114,8 +162,16 @@
                 myAttribute.Value = XMLSchema;
                 theXmlNode.Attributes.Append(myAttribute);
 
-                // A null MetaData, or an IMetaData of any other type, matches neither check, so
-                // the element is written with only its xmlSchema attribute.
+                if (theStrict && !(MetaData is EmbeddedMetadata) && !(MetaData is ExternalMetadata))
+                {
+                    string myFound = MetaData == null ? "null" : MetaData.GetType().Name;
+                    theErrorMessage = $"MetaData deve essere di tipo EmbeddedMetadata o ExternalMetadata, trovato: {myFound}.";
+                    theXmlNode = null;
+                    return false;
+                }
+
+                // In a non-strict call a null MetaData, or an IMetaData of any other type, matches
+                // neither check, so the element is written with only its xmlSchema attribute.
                 if (MetaData is EmbeddedMetadata)
                 {
                     EmbeddedMetadata myEmbeddedMetadata = (EmbeddedMetadata)MetaData;
